The reference-token reader assumes every buffer is well formed. When a record's two-byte length prefix claims more bytes than actually follow, or the buffer is too short to hold the prefix, the single-reference check, the area reader and the reference resolver all throw instead of rejecting the data. A name's data is followed the same way, so one damaged name breaks whatever resolves through it. Walking a name's reference list throws when its last cell or area token is cut off by the end of the data. Damaged records should count as not a reference, and the list walk should keep what it has already read.

IsSingleRefToken, ParseArea and ParseRefToken share one pattern. With offset -1 they read a ushort length from bytes 0 and 1, set offset to 2, and then trust that length. Each size test, length == 3 + 4 or 3 + 8, compares the declared length and never the bytes that are really there. IsSingleRefToken is weaker still: its only guard is against null, so BitConverter.ToUInt16 on a one-byte or empty array throws before any test runs. In raw mode it indexes rawValidationData[offset] with no range check at all.

Take the five-byte prefixed buffer 07 00 3A 01 00. Today IsSingleRefToken reads a length of 7 and the cell code 58, so it returns true. ParseArea passes its Length <= 2 guard and its length test, reads the sheet index from bytes 3 and 4, and then throws out of BitConverter when it reads the row at offset + 3, which is 5 and equal to the array length. ParseRefToken fails the same way. After the fix, 2 + 7 is greater than 5, so the three methods return false, null and false, and nothing is read past the prefix. A well-formed buffer from BuildRefToken passes unchanged: the cell form is 9 bytes with a prefix of 7, and the area form is 13 bytes with a prefix of 11.

The check I want applies once, right after the prefix is read: if offset + length exceeds the array length, the record is truncated and the method gives its normal "no reference" answer. That single comparison is enough for the prefixed case. Once the declared length is 7 or 11 and fits after offset 2, every field the token cases read lies inside the array. I prefer this to checking bounds in each case. There are six cases across the two parsers, and one comparison next to the prefix covers them all and cannot drift from the sizes the cases already test.

In raw mode I add only a range check on offset itself, so reading the code byte cannot throw. I deliberately leave the raw size semantics alone. IsSingleRefToken's summary says the whole array length is compared, and a raw caller passing a nonzero offset may rely on that today. Tightening it would change answers for inputs that work now. IsSingleRefToken also needs at least three bytes before it reads a prefix, because it has no equivalent of the other methods' Length > 2 guard. I update its summary to describe the new false results.

ParseRefToken reaches named items through ParseNamedRef, which calls back into ParseRefToken with offset -1 on the name's raw data. A truncated name definition is therefore rejected by the same new check. The resolver returns false for it instead of throwing out of the middle of a chain of names.

SplitReferences walks from byte 2 to the end of the array. For the six cell and area codes it hands the position to ParseNameToken, which reads up to offset + 5 for a cell and offset + 9 for an area without checking. Take the 11-byte data 09 00 10 3B 01 00 00 00 05 00 00. The 0x10 byte advances the position to 3, and the area code 0x3B there makes ParseNameToken read index 12, which is out of range. Under the new lines the walk first works out the token size from the code. The even codes 58, 90 and 122 are cells of 7 bytes and the odd ones are areas of 11. If 3 + 11 exceeds 11, the walk ends, and both outputs come back null because nothing was collected. If a whole-row range was read earlier, it is still returned.

Ending the walk, rather than skipping one byte, matters here. The bytes inside a cut-off area could contain a 0x3A with seven bytes still after it, and the walk would then print nonsense. I keep the guard in SplitReferences rather than in ParseNameToken, because ParseNameToken leaves offset unchanged when it returns null, and that would stall the loop. I also do not bound the walk by the prefix length, because that would change results for data that carries trailing bytes today. I rewrite the comment about the loop always advancing to cover the new exit.

Tests should cover several cases. Prefixed buffers of lengths 0, 1 and 2, and a prefix larger than the payload, should give false or null from all three methods with no exception. A raw call with an offset past the end should return false. The BuildRefToken output should still parse as before. SplitReferences should stop cleanly on a trailing truncated cell and on a trailing truncated area, and should keep any earlier entries it has already collected.

@@ -20,7 +20,8 @@
 		/// Checks only the first token. It must be from the cell group with a total length of 7
 		/// (code, two-byte sheet index, four bytes of cell) or from the area group with a length of
 		/// 11. Without a prefix the whole array length is compared, so any trailing bytes make it
-		/// false.
+		/// false. A prefixed buffer too short for its prefix and code byte, a prefix that claims
+		/// more bytes than follow it, or a raw offset outside the array also give false.
 		/// </summary>
 		internal static bool IsSingleRefToken(byte[] rawValidationData, int offset)
 		{
@@ -28,9 +29,14 @@
 			int length = rawValidationData.Length;
 			if (offset == -1)
 			{
+				// The two prefix bytes and the code byte must all be present.
+				if (rawValidationData.Length < 3) return false;
 				length = BitConverter.ToUInt16(rawValidationData, 0);
 				offset = 2;
-			}
+				// A prefix that claims more bytes than the buffer holds marks a truncated record.
+				if (offset + length > rawValidationData.Length) return false;
+			}
+			else if (offset < 0 || offset >= rawValidationData.Length) return false;
 			switch (rawValidationData[offset])
 			{
 				case 58:
@@ -63,7 +69,10 @@
 			{
 				length = BitConverter.ToUInt16(rawValidationData, 0);
 				offset = 2;
-			}
+				// A prefix that claims more bytes than the buffer holds marks a truncated record.
+				if (offset + length > rawValidationData.Length) return null;
+			}
+			else if (offset < 0 || offset >= rawValidationData.Length) return null;
 
 			switch (rawValidationData[offset])
 			{
@@ -196,7 +205,11 @@
 				{
 					length = BitConverter.ToUInt16(rawValidationData, 0);
 					offset = 2;
-				}
+					// A prefix that claims more bytes than the buffer holds marks a truncated
+					// record; this also covers name data reached through ParseNamedRef.
+					if (offset + length > rawValidationData.Length) return false;
+				}
+				else if (offset < 0 || offset >= rawValidationData.Length) return false;
 				int sheetExternalIndex = 0;
 				String[] scope = null;
 				int sheetInternalIndex;
@@ -437,8 +450,8 @@
 							continue;
 						}
 					// These six codes are 58, 59, 90, 91, 122 and 123, exactly the ones
-					// ParseNameToken handles, so pieceOffset always advances and the loop cannot
-					// stall.
+					// ParseNameToken handles. Either it advances pieceOffset past a whole token or
+					// the walk ends at a truncated one, so the loop cannot stall.
 					case 0x3A:
 					case 0x3B:
 					case 0x5A:
@@ -446,6 +459,15 @@
 					case 0x7A:
 					case 0x7B:
 						{
+							// The even codes are cells of 7 bytes and the odd codes areas of 11. A
+							// token cut off by the end of the data is not read; the walk ends there
+							// and keeps what it has collected so far.
+							int tokenSize = (rawTypeMinExpressionBytes[pieceOffset] & 1) == 0 ? 4 + 3 : 8 + 3;
+							if (pieceOffset + tokenSize > rawTypeMinExpressionBytes.Length)
+							{
+								pieceOffset = rawTypeMinExpressionBytes.Length;
+								continue;
+							}
 							// ParseNameToken's isRowRange lands in tempInCellMessage and its
 							// isColumnRange in tempInCellError.
 							string error = ParseNameToken(rawTypeMinExpressionBytes, ref pieceOffset, out tempInCellMessage, out tempInCellError);
